The code that assembles the property grid's descriptor tree is harder to follow than it needs to be. The root node is spelled out twice with the same style key. The question of whether a type is shown as a root list is asked in two methods with the same double-cast condition. The category query carries its data through nested anonymous objects, so it ends in expressions like `g.a.g.Key`. Please simplify this so each decision is stated once and the query reads plainly. The resulting trees, their order, names and style keys, and all overridable members must stay as they are.

The awkwardness sits in one job: turning a type into the tree of descriptors that the grid shows. Three things get in the way. The root node is written out in two places, the test for a collection displayed at the root is written out in two places, and the category query hides its values inside wrappers of wrappers. None of this is wrong in behaviour, so the goal is strictly a clearer shape with identical output.

I start with the root test. `TypeSupportsFavourites` fetches the type info, checks that it is an `ObjectCollectionTypeInfo`, casts it and reads `DisplayRootCollection`. `CreateMainDescriptor` does exactly the same and then casts a third time to build the list's property info. The two answers have to agree: if one method thought the type was a root list and the other did not, the style key and the favourites group would no longer match. Today only careful copying keeps them in step.

A plain boolean helper would remove the repeated condition but would still leave `CreateMainDescriptor` casting afterwards, because it needs the collection info itself. So I prefer a small private method, `GetRootCollectionInfo`, that returns the collection info when the type is displayed as a root list and null otherwise. One caller compares the result with null, the other uses it directly, and no cast is left at either site. An `as` conversion followed by a null check accepts the same values as the present `is` test, including a null type info, which fails both.

`TypeSupportsFavourites` then becomes a single expression. I keep `EnableFavourites` on the left of the `&&`, so when favourites are disabled the type info is still not requested, just as the early return avoids it now. The method stays protected and virtual with the same parameters. The new helper still goes through `GetTypeInfo`, so an adapter that supplies its own type info continues to decide the matter.

Next, the root node. With no usable objects, the method returns an `ObjectCategoryDescriptor` named "ROOT" with style key "RootCategory" and only the header as a child. With objects, it returns another one named "" with the same style key, holding the header and one more child. Only the name and the children differ. A private `CreateRootDescriptor` taking a name and a `params` array of children expresses that, and the style key then appears once.

The favourites group is the other noisy part of that expression: an array initialiser inside an object initialiser inside a conditional inside another initialiser. I move it to `CreateFavouritesGroup`, which receives the main descriptor and returns the "MainCategory" node with the wrapper first and the main descriptor second. It deliberately leaves `Name` unset, because the present code does not set it there either, and writing an empty string could change what a reader of that property gets. Declaring its return type as `ObjectDescriptorBase` gives both branches of the conditional one type.

I considered making these new methods protected and virtual, since the class already offers factories in that style. I decide against it. Nothing in the need calls for a new extension point, and anything virtual becomes a promise to subclasses. Private methods can be changed later without asking anyone. The existing factories, such as `CreateHeaderDescriptor`, are still the ones that get called.

The order of calls to overridable members deserves some care even though it probably does not matter. Today the main descriptor is created first, then the header, then `TypeSupportsFavourites` is asked. C# evaluates arguments from left to right, so passing the header as the first child and the conditional as the second keeps that sequence. Within `CreateMainDescriptor` I likewise keep the list descriptor being created before the type's own descriptors are fetched, and I leave the two branches in place instead of folding them together.

Folding them is tempting: always concatenate an optional list descriptor with the type's descriptors. But in the branch without a root list, `Children` is currently whatever `GetTypeDescriptors` returns, unwrapped. Concatenating with an empty sequence would hand out a lazy iterator instead. The items would be equal, yet the object would differ, and I do not want a tidying change to alter that.

The category query is the third piece. It groups the properties, joins each group with its matching infos into an object with `g` and `j`, wraps that again as `a` with the first info beside it, and finally names the result `g` in a query clause. The outcome is `g.a.g.Key` and `g.a.g.OrderBy`, where two different things share one letter. The first matching info can be picked in the join's own result selector, which makes the second wrapper unnecessary. Then each element simply has `Properties` and `Info`, and the mixture of query and method syntax goes away.

The details of that query have to survive. A null category still matches an empty info name, since both key selectors keep their fallback to "". A group without info still passes the filter and still sorts with index 0. Properties inside a group are still sorted by `OrderIndex` and materialised as an array. `DepObjectTypeAdapter` overrides both `GetPropertyInfoForType` and `CreatePropertyDescriptor`, so the query must keep going through those two members, and it does.

Take a type with two properties of null category and one in "Layout", where an info named "Layout" is browsable with `OrderIndex` 5. Under the present lines, the null group has no info and gets index 0, "Layout" gets 5, and two category descriptors come out in that order, the first built with a null name and null info. Under the new lines the join yields the same two elements, the null group with `Info` null and "Layout" with its info, and the sort keys are again 0 and 5. If the "Layout" info is not browsable, both versions return only the first category.

For the root, take an empty object list. Both versions return a node named "ROOT" with "RootCategory" and a single header child. Now take a collection type whose `DisplayRootCollection` is true. Today `TypeSupportsFavourites` returns false, and the main descriptor has style "MainCategory" with the list descriptor ahead of the type's own. With the helper, the first method sees a non-null info and returns false, and the second enters the same branch with that info, so the tree is the same: header, then the main descriptor directly.

Tests should pin the shape of the tree rather than the helpers. I would want one for the empty input, one for an ordinary type with favourites enabled that checks the wrapper precedes the main descriptor, and one for a root collection that checks there is no favourites group. A category test should cover a null category, an unbrowsable category and two categories with distinct order indexes. An existing test asks for descriptors with the mode "Alphabetic", which probably does not reach the category query, so the category cases need another mode.

@@ -217,18 +217,16 @@
             // first-appearance order. Declared categories that no property uses produce nothing.
             // Inside each category, properties are sorted by OrderIndex.
             return
-                (from g in
-                    this.GetPropertyInfoForType(type)
-                        .GroupBy(pa => pa.Category)
-                        .GroupJoin(this.GetCategoryInfo(type, isSubObject), g => g.Key ?? "", cInfo => cInfo.Name ?? "",
-                                   (g, j) => new { g, j })
-                        .Select(a => new { a, cInfo = a.j.FirstOrDefault() })
-                        .Where(a => a.cInfo == null || a.cInfo.IsBrowsable)
-                        .OrderBy(a => a.cInfo == null ? 0 : a.cInfo.OrderIndex)
-                select
-                    CreateCategoryDescriptor(g.a.g.Key, g.cInfo,
-                                             (from p in g.a.g.OrderBy(p => p.OrderIndex)
-                                              select CreatePropertyDescriptor(p, displayMode)).ToArray()))
+                this.GetPropertyInfoForType(type)
+                    .GroupBy(pa => pa.Category)
+                    .GroupJoin(this.GetCategoryInfo(type, isSubObject), g => g.Key ?? "", cInfo => cInfo.Name ?? "",
+                               (g, cInfos) => new { Properties = g, Info = cInfos.FirstOrDefault() })
+                    .Where(c => c.Info == null || c.Info.IsBrowsable)
+                    .OrderBy(c => c.Info == null ? 0 : c.Info.OrderIndex)
+                    .Select(c => CreateCategoryDescriptor(c.Properties.Key, c.Info,
+                                                          c.Properties.OrderBy(p => p.OrderIndex)
+                                                              .Select(p => CreatePropertyDescriptor(p, displayMode))
+                                                              .ToArray()))
                     .Cast<IItemDescriptor>()
                     .ToList();
 
@@ -328,7 +326,7 @@
             // With no objects, or only nulls, the root is named "ROOT" and holds just the header.
             // Any() enumerates objs here, and GetCommonType enumerates it again.
             if (objs == null || !objs.Any(o => o != null))
-                return new ObjectCategoryDescriptor { Name = "ROOT", StyleKey = "RootCategory", Children = new IItemDescriptor[] { CreateHeaderDescriptor() } };
+                return CreateRootDescriptor("ROOT", CreateHeaderDescriptor());
             var commonType = GetCommonType(objs);
 
             var mainDescriptor = CreateMainDescriptor(commonType, displayMode);
@@ -336,43 +334,71 @@
             // The root holds the header and then either the main descriptor alone or a
             // "MainCategory" group. That group contains a favourites wrapper built over the main
             // descriptor, followed by the main descriptor itself.
+            return CreateRootDescriptor("", CreateHeaderDescriptor(),
+                                        TypeSupportsFavourites(commonType, displayMode)
+                                            ? CreateFavouritesGroup(mainDescriptor)
+                                            : mainDescriptor);
+        }
+
+        /// <summary>
+        /// Shared by the empty and the populated tree, whose roots differ only in name and
+        /// children.
+        /// </summary>
+        private static ObjectCategoryDescriptor CreateRootDescriptor(string name, params IItemDescriptor[] children)
+        {
             return new ObjectCategoryDescriptor
             {
-                Name = "",
+                Name = name,
                 StyleKey = "RootCategory",
-                Children = new IItemDescriptor[] 
+                Children = children
+            };
+        }
+
+        /// <summary>
+        /// Places the favourites wrapper ahead of the main descriptor that it is built over.
+        /// </summary>
+        private static ObjectDescriptorBase CreateFavouritesGroup(ObjectDescriptorBase mainDescriptor)
+        {
+            return new ObjectCategoryDescriptor
+            {
+                StyleKey = "MainCategory",
+                Children = new IItemDescriptor[]
                 {
-                    CreateHeaderDescriptor(),
-                    (TypeSupportsFavourites(commonType, displayMode)?
-                        new ObjectCategoryDescriptor{StyleKey="MainCategory",Children=new IItemDescriptor[]
-                                              {
-                                                  new FavouriteCategoryWrapperDescriptor(mainDescriptor),mainDescriptor }}
-                        :mainDescriptor)
+                    new FavouriteCategoryWrapperDescriptor(mainDescriptor),
+                    mainDescriptor
                 }
             };
         }
 
         protected virtual bool TypeSupportsFavourites(Type commonType, string displayMode)
         {
-            if (!EnableFavourites) return false;
-            var ti = GetTypeInfo(commonType);
             // Collections displayed as a root list do not get the favourites group.
-            if (ti is ObjectCollectionTypeInfo && ((ObjectCollectionTypeInfo) ti).DisplayRootCollection) return false;
-            return true;
+            return EnableFavourites && GetRootCollectionInfo(commonType) == null;
+        }
+
+        /// <summary>
+        /// Returns the collection info when the type is a collection displayed as a root list, and
+        /// null for every other type.
+        /// </summary>
+        private ObjectCollectionTypeInfo GetRootCollectionInfo(Type commonType)
+        {
+            var collectionInfo = GetTypeInfo(commonType) as ObjectCollectionTypeInfo;
+            return collectionInfo != null && collectionInfo.DisplayRootCollection ? collectionInfo : null;
         }
 
         protected virtual ObjectDescriptorBase CreateMainDescriptor(Type commonType, string displayMode)
         {
-            ObjectTypeInfo ti = GetTypeInfo(commonType);
+            var rootCollection = GetRootCollectionInfo(commonType);
             IEnumerable<IItemDescriptor> innerDescriptors;
             string styleKey;
             // When the root type is a collection displayed as such, a list descriptor for the
             // collection itself comes first. It is built from a property info with a null
             // PropertyInfo and the flag set to true, and the collection type's own properties
             // follow it.
-            if (ti is ObjectCollectionTypeInfo && ((ObjectCollectionTypeInfo) ti).DisplayRootCollection)
-            {
-                innerDescriptors = new IItemDescriptor[]{CreateListPropertyDescriptor(new ObjectCollectionPropertyInfo(null, (ObjectCollectionTypeInfo)ti, true), displayMode)}
+            if (rootCollection != null)
+            {
+                var listInfo = new ObjectCollectionPropertyInfo(null, rootCollection, true);
+                innerDescriptors = new IItemDescriptor[] { CreateListPropertyDescriptor(listInfo, displayMode) }
                     .Concat(GetTypeDescriptors(commonType, false, displayMode));
                 styleKey = "MainCategory";
             }
